The ids of the items a baby needs to go up in quality are kept as comma-separated text and turned into numbers again each time the requirements are asked for. A mistyped id therefore compiles cleanly and only fails when someone looks up that exact hero type and quality. The table is also hard to read and extend, because each cell's position is set through two counters on separate lines. Make a malformed id a build error, stop the repeated text parsing, and lay the table out by hero type. Every lookup must return the same ids, order and counts as now.

The quality-up table is a `string[3,5]` called `baby_qua_up_need`, and each cell holds five item ids joined by commas. Nothing needs those ids as text. The lookup fetches the cell, splits it on the comma, and runs `int.Parse` on each piece before storing it in `itemID`. The text is only a container, and it has to be unpacked on every call.

The cost in time is small but pointless: each call creates an array of five strings and parses five integers that never change. What bothers me more is when a mistake shows up. If someone typed a letter in place of a digit in one cell, the class would still compile and `initConfig` would still run without complaint. The `FormatException` would appear only when a lookup reached that one cell, so fourteen cells out of fifteen would look healthy.

The second problem is how the table is filled. `initConfig` declares `i` and `j`, and before each later cell it assigns both again on their own lines. To see which cell a row of ids belongs to, I have to read two lines above it. Copying a group to add or change a cell and forgetting one of the two assignments silently overwrites a neighbour and leaves another cell null. For fifteen constant rows that is a lot of room for error.

The fix is to store the ids in the form they are used in. `baby_qua_up_need` becomes an `int[,][]`, a 3 by 5 grid whose cells are arrays of ids. A stray letter in an integer literal is a compile error, so that class of mistake cannot reach a running game. A wrong but well-formed number remains possible, of course, and no choice of type would catch that.

I considered a flat three-dimensional `int[3,5,5]`, which would allow one nested initialiser. It would fix the number of ids per cell at five, whereas the present text can hold any number and the loop runs to `items.Length`. Nested arrays keep that freedom: a cell with four or six ids needs only a different literal, and the loop copes without being touched.

I also noticed that the ids follow a pattern: moving one quality adds 1, moving one place within a cell adds 5, and moving one hero type adds 25, starting from 5010. The whole table could be computed from that. I decide against it, because these are item ids from a data set, and the regularity is probably a numbering convenience and not a rule. Writing them out also means that searching the code for 5037 still finds it.

For the layout, each cell is written with its indices in the assignment itself, so `[1,2]` and its ids sit on one line. The five cells of a hero type stand together under a short comment giving the 1-based hero type, since that is the number callers work with while the array index is one lower. The counters `i` and `j` disappear from `initConfig`. The method stays public, keeps its name, and still just assigns every cell, so running it a second time puts the same values back.

Hero type 2 with quality 3 makes a good worked example. Under the present lines the lookup reads cell `[1,2]`, gets the string "5037,5042,5047,5052,5057", splits it into five pieces and parses each. The result is five entries with ids 5037, 5042, 5047, 5052 and 5057, each with count 5. Under the new lines the same cell is already an array of those five numbers, and the loop copies them in the same order with the same count from `quality_up_need_count`.

At the corners, hero type 1 with quality 1 reads `[0,0]` and gives 5010, 5015, 5020, 5025 and 5030 both before and after. Hero type 3 with quality 5 reads `[2,4]` and gives 5064, 5069, 5074, 5079 and 5084. Those two, together with the middle example, would show a shifted row or column quickly.

Values outside the grid matter too, because the summary on the lookup promises an `IndexOutOfRangeException`. Hero type 4 becomes index 3, which lies past the first dimension of the string grid and equally past that of the new one. The grid is still a rectangular array with the same two bounds, so the exception type is the same. I add no range check, since that would be a different behaviour from the one documented.

One new consideration is sharing. A string cannot be altered, but an `int[]` can, so handing a cell's array out would let a caller damage the table for everyone. The lookup does not do that: it copies each number into a new `item_up_need` inside a new list. I want that stated in the summary, because it is now the thing that protects the table, and someone tidying the method later should not be tempted to return stored data.

Callers should notice nothing. `heroBase` asks for the list with a hero type and a quality cast to the equip quality enum, and the method's signature and return type stay as they are. The table itself is private, so its change of type cannot reach other files. The star list is a separate matter: it is filled from outside through `list_star`, already holds typed values, and gains nothing from this work.

Two comments need attention as well. The opening comment describes a table of comma-separated strings, which would become false, so it has to describe arrays of ids. The table field and `initConfig` have no description at all, and I give each a short one: that the first index is hero type minus one and the second is quality minus one, and that the cells are written out in full on purpose.

A test should walk all fifteen combinations and compare ids, order and count with a literal list written independently of the table, because the real risk here is a slip while retyping seventy-five numbers. It should also check that hero type 4 and quality 6 still throw `IndexOutOfRangeException`, and that altering a returned list, say by removing an entry, leaves the next lookup for the same pair complete. I would compare the new literals with the old strings cell by cell as well.

@@ -1,7 +1,7 @@
 /*
- * Lazily created singleton whose first access fills a 3 by 5 table of comma-separated item id
- * strings. get_baby_quality_up_need maps hero type and quality to a cell and returns each id with
- * a fixed count; star entries are looked up by star.
+ * Lazily created singleton whose first access fills a 3 by 5 table whose cells are arrays of item
+ * ids. get_baby_quality_up_need maps hero type and quality to a cell and returns each id with a
+ * fixed count; star entries are looked up by star.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +13,11 @@
 	/// </summary>
 	private int quality_up_need_count = 5;
 	
-	private string[,] baby_qua_up_need = new string[3,5];
+	/// <summary>
+	/// Item ids needed for a quality up. First index is hero type - 1, second is quality - 1.
+	/// A cell may hold any number of ids.
+	/// </summary>
+	private int[,][] baby_qua_up_need = new int[3,5][];
 	
 	
 	private static babyConfig _ins = null;
@@ -31,74 +35,41 @@
 	
 	public List<starPropCfg> list_star = new List<starPropCfg>();
 	
+	/// <summary>
+	/// Fills every cell of the quality up table. The ids are written out in full on purpose, so
+	/// that each one can be searched for and changed by itself.
+	/// </summary>
 	public void initConfig(){
-		int i = 0;
-		int j = 0;
-		baby_qua_up_need[i,j] = "5010,5015,5020,5025,5030";
-		
-		i = 0;
-		j = 1;
-		baby_qua_up_need[i,j] = "5011,5016,5021,5026,5031";
-		
-		i = 0;
-		j = 2;
-		baby_qua_up_need[i,j] = "5012,5017,5022,5027,5032";
-		
-		i = 0;
-		j = 3;
-		baby_qua_up_need[i,j] = "5013,5018,5023,5028,5033";
-		
-		i = 0;
-		j = 4;
-		baby_qua_up_need[i,j] = "5014,5019,5024,5029,5034";
+		// hero type 1, quality 1 to 5
+		baby_qua_up_need[0,0] = new int[]{5010,5015,5020,5025,5030};
+		baby_qua_up_need[0,1] = new int[]{5011,5016,5021,5026,5031};
+		baby_qua_up_need[0,2] = new int[]{5012,5017,5022,5027,5032};
+		baby_qua_up_need[0,3] = new int[]{5013,5018,5023,5028,5033};
+		baby_qua_up_need[0,4] = new int[]{5014,5019,5024,5029,5034};
 		
 		
-		i = 1;
-		j = 0;
-		baby_qua_up_need[i,j] = "5035,5040,5045,5050,5055";
-		
-		i = 1;
-		j = 1;
-		baby_qua_up_need[i,j] = "5036,5041,5046,5051,5056";
-		
-		i = 1;
-		j = 2;
-		baby_qua_up_need[i,j] = "5037,5042,5047,5052,5057";
-		
-		i = 1;
-		j = 3;
-		baby_qua_up_need[i,j] = "5038,5043,5048,5053,5058";
-		
-		i = 1;
-		j = 4;
-		baby_qua_up_need[i,j] = "5039,5044,5049,5054,5059";
+		// hero type 2, quality 1 to 5
+		baby_qua_up_need[1,0] = new int[]{5035,5040,5045,5050,5055};
+		baby_qua_up_need[1,1] = new int[]{5036,5041,5046,5051,5056};
+		baby_qua_up_need[1,2] = new int[]{5037,5042,5047,5052,5057};
+		baby_qua_up_need[1,3] = new int[]{5038,5043,5048,5053,5058};
+		baby_qua_up_need[1,4] = new int[]{5039,5044,5049,5054,5059};
 		
 		
-		i = 2;
-		j = 0;
-		baby_qua_up_need[i,j] = "5060,5065,5070,5075,5080";
-		
-		i = 2;
-		j = 1;
-		baby_qua_up_need[i,j] = "5061,5066,5071,5076,5081";
-		
-		i = 2;
-		j = 2;
-		baby_qua_up_need[i,j] = "5062,5067,5072,5077,5082";
-		
-		i = 2;
-		j = 3;
-		baby_qua_up_need[i,j] = "5063,5068,5073,5078,5083";
-		
-		i = 2;
-		j = 4;
-		baby_qua_up_need[i,j] = "5064,5069,5074,5079,5084";
+		// hero type 3, quality 1 to 5
+		baby_qua_up_need[2,0] = new int[]{5060,5065,5070,5075,5080};
+		baby_qua_up_need[2,1] = new int[]{5061,5066,5071,5076,5081};
+		baby_qua_up_need[2,2] = new int[]{5062,5067,5072,5077,5082};
+		baby_qua_up_need[2,3] = new int[]{5063,5068,5073,5078,5083};
+		baby_qua_up_need[2,4] = new int[]{5064,5069,5074,5079,5084};
 		
 	}
 	
 	/// <summary>
 	/// Both values are 1-based: ht 2 and q 3 read cell [1,2], giving ids 5037, 5042, 5047, 5052,
 	/// 5057 at count 5 each. Values outside 1 to 3 and 1 to 5 throw IndexOutOfRangeException.
+	/// The list and its entries are built anew on each call, so changing them leaves the table
+	/// as it is.
 	/// </summary>
 	public List<item_up_need> get_baby_quality_up_need(heroType ht,equipDefine.equip_quality_type q){
 		int i = (int)ht;
@@ -109,12 +80,10 @@
 		
 		List<item_up_need> ret = new List<item_up_need>();
 		
-		string cur = baby_qua_up_need[i,j];
-		string[] items = cur.Split(',');
+		int[] items = baby_qua_up_need[i,j];
 		for(int t=0;t<items.Length;t++){
 			item_up_need need = new item_up_need();
-			string id = items[t];
-			need.itemID = int.Parse(id);
+			need.itemID = items[t];
 			need.itemCount = quality_up_need_count;	
 			
 			ret.Add(need);
